The rule file cannot use a strict "greater than" bound on the installed version. A rule such as ">7.0.0.3.200101.1200" never gets an operator and can never be chosen. Rule authors need ">" to work alongside "<", "<=", "=" and ">=".

GetConstraintOnVersion only tries the operators "<=", "<", ">=" and "=". For ">7.0.0.3.200101.1200" none of these is a substring, so constraint stays string.Empty. The whole string, with its ">" still in front, goes to ToolVersion.UpdateFrom, which probably cannot make sense of it. Even if it could, the bucket filters in OnSetRuleRequest only look for "<", "<=", "=" and ">=", and the comment above them says a rule with any other operator lands in no bucket. So with the installed version 7.2.0.3.201104.1530 and only that ">" rule, the request matches nothing and returns whatever _rule held before, which is the empty Rule after a Reset.

Teaching the parser ">" is a one-line change, but the order of the operator array matters. ">=1.2" contains ">", so ">=" has to be tried before ">". Otherwise ">=" rules would turn into ">" plus "=1.2". The order relative to "=" does not matter, because ">1.2" contains no "=". I will put ">" right after ">=" and update the comment that explains the ordering.

For selection, I could add a fifth bucket with its own priority. But ">" and ">=" both put a lower bound on the installed version, and the ">=" bucket already has a clear policy: any match there wins, and the last one in file order is taken. Putting ">" rules into that same bucket keeps the array at four entries, so the indexes rules[3] and the 0..2 loop stay valid, and the selection code stays as it is. Only the filter and the two comments describing it change. The ">" test uses the same ToolVersion ">" operator the ">=" filter already uses.

Edge cases: an installed version exactly equal to the bound does not match ">" but does match ">=". With ">" and ">=" rules mixed, file order alone decides which one wins. A test should check that ">7.0.0.3.200101.1200" is chosen for 7.2.0.3.201104.1530 and not chosen for 7.0.0.3.200101.1200. It should also check that ">=7.0.0.3.200101.1200" still parses with ">=" as its operator. Existing files that use only the four old operators select exactly the same rules as before.

@@ -74,14 +74,17 @@
             return rule;
          }).ToList();
 
-         // A rule whose installed-side operator is empty or is not one of these four lands in no
-         // bucket and can never be chosen.
+         // A rule whose installed-side operator is empty or is not one of these five lands in no
+         // bucket and can never be chosen. ">" shares the last bucket with ">=" because both set a
+         // lower bound on the installed version.
          var rules = new[]
          {
             updateRules.Where(r => r.ConstraintFrom == "<" && installedToolVersion < r.InstalledFrom).ToList(),
             updateRules.Where(r => r.ConstraintFrom == "<=" && (installedToolVersion < r.InstalledFrom || installedToolVersion == r.InstalledFrom)).ToList(),
             updateRules.Where(r => r.ConstraintFrom == "=" && installedToolVersion == r.InstalledFrom).ToList(),
-            updateRules.Where(r => r.ConstraintFrom == ">=" && (installedToolVersion > r.InstalledFrom || installedToolVersion == r.InstalledFrom)).ToList()
+            updateRules.Where(r =>
+               (r.ConstraintFrom == ">" && installedToolVersion > r.InstalledFrom) ||
+               (r.ConstraintFrom == ">=" && (installedToolVersion > r.InstalledFrom || installedToolVersion == r.InstalledFrom))).ToList()
          };
 
          if (!rules.Any(r => r.Any()))
@@ -90,10 +93,10 @@
             return new GetRuleResponse(request, _rule);
          }
 
-         // A ">=" match always wins, and the last one in file order is taken. Otherwise the first
-         // match in the first non-empty bucket is taken, checking "<", then "<=", then "=".
-         // Example: if the installed version satisfies two ">=" rules and one "<" rule, the later
-         // ">=" rule is chosen.
+         // A ">" or ">=" match always wins, and the last one in file order is taken. Otherwise the
+         // first match in the first non-empty bucket is taken, checking "<", then "<=", then "=".
+         // Example: if the installed version satisfies a ">" rule, a later ">=" rule and one "<"
+         // rule, the later ">=" rule is chosen.
          if (rules[3].Any())
          {
             _rule = rules[3].Last();
@@ -126,8 +129,9 @@
 
          ToolVersion updateInstalledVersion = new ToolVersion();
          // The order matters because "<=1.2" also contains "<". Testing "<" first would yield "<"
-         // and leave "=1.2" as the version, so "<=" is tried before "<", and ">=" before "=".
-         string[] constraints = { "<=", "<", ">=", "=" };
+         // and leave "=1.2" as the version, so "<=" is tried before "<", and ">=" before ">" and
+         // "=".
+         string[] constraints = { "<=", "<", ">=", ">", "=" };
          foreach (string currConstraint in constraints)
          {
             // The string must not be null: Contains on null throws NullReferenceException, and a
